The logging tests never check that a later, milder entry leaves the exit code at the worse level it already reached. They also only show one level of nesting. Deeper indentation and the return to the left margin are unchecked, so a regression in either would pass unnoticed.

ExitCodeRanksErrorsAboveWarnings appends an Information entry, then a Warning, then an Error. It asserts Success, Notes and Fail in turn. Every step moves the exit code upward, so the test would still pass if ExitCode simply followed the most recent entry's type. The name of the test says errors rank above warnings, and the file header describes entry types as raising the exit code. What the test does not show is that nothing lowers it. Nesting has the same kind of gap. The first test sets Nesting to 1 and checks a four-space indent, but it never goes deeper and never resets to 0. A fixed single indent, or one that stays on after the reset, would not be caught.

For the exit code, I extend the existing ranking test rather than writing a new one, because it already builds the Fail state. After the Error I append a Warning and then an Information entry. Each time I assert that ExitCode is still Logging.ExitCodes.Fail. Under a "follow the last entry" implementation those asserts would see Notes and then Success. Under the intended ranking both stay Fail.

For nesting, I add a separate fact that uses only the TextBox, with no log folder, just as the MaxLength test does. The box layout is already established: no timestamp, four spaces per level, and then the Warning: prefix. The MaxLength test also shows that lines are joined by Environment.NewLine with no trailing newline, so an exact Assert.Equal is safe. Appending "top" at level 0, "deep" as a Warning at level 2, and "back" at level 0 should give "top", then "        Warning: deep" (eight spaces), then "back".

I avoid asserting on the prefix for plain Error entries. Only the exception path is shown to produce "Fail:". I also leave the file-side spacing alone, because the first test already pins it. The TextBox keeps its default MaxLength, which is far above these three short lines, so no trimming interferes.

@@ -73,6 +73,12 @@
             Assert.Equal(Logging.ExitCodes.Notes, log.ExitCode);
             log.Append("bad", EventLogEntryType.Error);
             Assert.Equal(Logging.ExitCodes.Fail, log.ExitCode);
+
+            // Milder entries after an error never lower the exit code again.
+            log.Append("careful again", EventLogEntryType.Warning);
+            Assert.Equal(Logging.ExitCodes.Fail, log.ExitCode);
+            log.Append("plain again", EventLogEntryType.Information);
+            Assert.Equal(Logging.ExitCodes.Fail, log.ExitCode);
         }
 
         [Fact]
@@ -93,6 +99,19 @@
         }
 
         [Fact]
+        public void NestingIndentsBoxLinesFourSpacesPerLevel()
+        {
+            // Two levels give eight spaces before the prefix, and going back to 0 drops them.
+            Logging log = new Logging { TextBox = new TextBox() };
+            log.Append("top");
+            log.Nesting = 2;
+            log.Append("deep", EventLogEntryType.Warning);
+            log.Nesting = 0;
+            log.Append("back");
+            Assert.Equal("top" + Environment.NewLine + "        Warning: deep" + Environment.NewLine + "back", log.TextBox.Text);
+        }
+
+        [Fact]
         public void MapMessageReplacesProtectedMemoryMessagesOnly()
         {
             // The match ignores case, so upper-case PROTECTED MEMORY is still replaced, while
